Ground and zombie clicks made while ground clicks are being delayed are simply thrown away, so a player who clicks slightly early has to click again. Add an opt-in inspector setting, off by default, that remembers the latest such click and carries it out once the delay ends. A remembered zombie click should go for the zombie that was clicked, count as handled for the caller, and lapse if that zombie is gone. A remembered click should also lapse after an adjustable time, one second by default, or when a newer order is carried out, including a walk to a window.

The flag is called delayGroundClicks, but nothing in the handlers delays anything. When it is true, GroundClicked returns at once and ClickForZombies returns false at once, and neither keeps the position it was given. The click is lost. The header comment is honest about this, since it says the flag suppresses clicks, but for a player who clicks a moment before the current action finishes it means an order that silently never happens.

The flag is driven from outside: Hammer sets delayGroundClicks to true and later back to false on the player's controls, probably around a swing. That makes the window for lost clicks a regular part of play and not a rare corner. It also fixes one constraint for me, which is that the field must keep its name and stay plainly assignable.

What I want is a small input buffer with room for one click. A queue of several would make the character act out a history of impatient clicking, whereas someone clicking repeatedly during a delay nearly always means the last one. So each held click overwrites the one before it, and I store what kind it is, what it aims at and the Time.time at which it came in.

The first design question is how to notice that the delay has ended. Turning delayGroundClicks into a property whose setter fires the held click is tempting, but then movement or an attack would start in the middle of whatever code clears the flag, before that code has finished its own cleanup. It would also drop the value from the inspector, where a public field shows up. A short Update that does nothing unless a click is held and the flag is down avoids both, at a cost of one frame at most.

The two kinds of click need different memories. A ground click is a place, so holding the Vector3 is right. A zombie click is about a creature that may well be walking. If I kept only the position and searched around it again on release, the zombie could have left the attack radius, or another could have wandered in. So the target is chosen at click time and the GameObject itself is held.

Holding the object means checking it on release. A destroyed object compares equal to null in Unity, which covers one case, but a zombie might also be out of play while its object still exists. IsSpawned therefore looks for it in Static.LevelData.ZombieSpawner.Zombies as well. The ordinary click search probably draws on that same list, so a held target has to meet the standard a fresh one would. If it fails, the click lapses; I do not turn it into a walk, because the player asked for an attack and not a stroll.

For the zombie path I put the decision in AttackZombie. By the time it runs the target is known, so if delayGroundClicks is still true it holds the zombie and the InputEvent, and otherwise it calls Clicked on the Enemy as it does now. The guard at the top of ClickForZombies then only has to let the search proceed when replayDelayedClicks is on. With the option off it still returns false before any lookup, as today.

That changes one thing a caller can notice. The comment there says the method returns true only if an attack was made, and with the option on it will also return true for an attack that has been held. I think that is the right answer: the caller probably uses the result to decide whether the click is still free to become a ground click, and a false here could let the same click overwrite the held attack with a walk to the same spot. How the caller treats true still has to be checked, and the comment must state the wider meaning.

GroundClicked needs splitting, because Update has to do the same work without an event sender or an InputEventType to pass along. I move the part after the guard into GoToClick, which takes only the position. The handler keeps its signature for the subscription, holds the position when delayed and the option is on, and otherwise calls GoToClick. The Inside test then runs at release for a held click, which is fine as long as the walls stay put, as they probably do.

A held click must never overrule something newer. GoToClick and the immediate branch of AttackZombie both discard whatever is held before they act, which also covers a fresh click landing between the flag clearing and the next Update. Discarding first has a second benefit: if the action throws, the same click is not retried every frame.

Window walks need the same treatment. MoveToWindow switches to the move state without consulting the flag, so such a walk can begin while a click is held. If the click survived, the player would set off for the window and then be pulled away by an older order. I discard inside MoveToWindow itself, because Shotgun starts that coroutine directly and a discard in the click handler alone would miss it. The body of the coroutine runs when it is first advanced, so the discard happens as the walk starts and not on later frames.

There also has to be an age limit, or a click from the start of a long delay would fire when the player has forgotten it. heldClickLifetime defaults to one second and is measured against Time.time, so time spent at zero time scale does not count. Take a ground click at 10.0 with the flag cleared by 10.4. At present GroundClicked returns and nothing further happens. With the option on, Update finds an age of 0.4, which is not greater than 1.0, and calls GoToClick with the stored position. If the flag clears only at 11.5, the age is 1.5 and the click is dropped.

As a second example, suppose a zombie within reach is clicked during a delay, and the ground is clicked a quarter of a second later. Now both are ignored and ClickForZombies gives false. With the option on, the first call holds the zombie and gives true, then GroundClicked replaces it with the position, and on release the player walks without attacking. With the clicks in the opposite order, the attack is what remains.

The option is off by default so that existing scenes keep ignoring early clicks until someone chooses otherwise. Tests should pin down that default first, including the false result from ClickForZombies. With the option on, they should cover a held ground click being carried out exactly once, the last of two clicks winning, expiry past the lifetime, a held zombie that has left the spawner's list causing no action, and a call to MoveToWindow during the delay clearing the held click.

@@ -4,7 +4,8 @@
  * the move state and targets that point. A click outside sends the player to the nearest window: a
  * coroutine waits for arrival, then sets WindowGuardian's current window and turns the model
  * toward the outside target. ClickForZombies attacks the nearest zombie near the click.
- * delayGroundClicks suppresses both kinds of click.
+ * delayGroundClicks suppresses both ground and zombie clicks. With replayDelayedClicks set, the
+ * latest suppressed click is held instead, and Update carries it out once the flag clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     AnimationAccessor accessor;
 
     public bool delayGroundClicks;
+
+    /// <summary>
+    /// When set, the latest ground or zombie click made while delayGroundClicks is on is held and
+    /// carried out once the flag clears. When not set, such clicks are ignored.
+    /// </summary>
+    public bool replayDelayedClicks = false;
+
+    /// <summary>
+    /// The longest time, in seconds, that a click may be held and still be carried out.
+    /// </summary>
+    public float heldClickLifetime = 1.0f;
+
+    // The held click. An attack uses held_zombie and held_event, a ground click held_position.
+    bool has_held_click = false;
+    bool held_is_attack;
+    GameObject held_zombie;
+    InputEvent held_event;
+    Vector3 held_position;
+    float held_time;
 
     public float outsideEnemyAttackRadius = 2.0f;
     public float insideEnemyAttackRadius = 2.0f;
@@ -35,6 +55,61 @@
         delayGroundClicks = false;
 	}
 
+    /// <summary>
+    /// Carries out the held click, if any, as soon as clicks are no longer delayed.
+    /// </summary>
+    void Update()
+    {
+        if (!has_held_click || delayGroundClicks)
+        {
+            return;
+        }
+
+        if (Time.time - held_time > heldClickLifetime)
+        {
+            // Too old, the player has probably moved on.
+            DiscardHeldClick();
+        }
+        else if (held_is_attack)
+        {
+            GameObject zombie = held_zombie;
+            DiscardHeldClick();
+
+            if (IsSpawned(zombie))
+            {
+                AttackZombie(zombie, held_event);
+            }
+        }
+        else
+        {
+            GoToClick(held_position);
+        }
+    }
+
+    void HoldGroundClick(Vector3 position)
+    {
+        has_held_click = true;
+        held_is_attack = false;
+        held_zombie = null;
+        held_position = position;
+        held_time = Time.time;
+    }
+
+    void HoldZombieClick(GameObject zombie, InputEvent e)
+    {
+        has_held_click = true;
+        held_is_attack = true;
+        held_zombie = zombie;
+        held_event = e;
+        held_time = Time.time;
+    }
+
+    void DiscardHeldClick()
+    {
+        has_held_click = false;
+        held_zombie = null;
+    }
+
     void OnDestroy()
     {
         Static.Input.GroundClicked -= GroundClicked;
@@ -49,14 +124,14 @@
 
     internal bool ClickForZombies(object sender, Vector3 position, InputEvent e)
     {
-        if (delayGroundClicks)
+        if (delayGroundClicks && !replayDelayedClicks)
         {
             return false;
         }
 
         // The click's side of the walls decides which zombies qualify: only those whose IsInside
         // matches, within that side's attack radius. The method returns true only if an attack was
-        // made.
+        // made, or was held to be made once clicks are no longer delayed.
         if (Static.LevelData.Inside(position, movement.radius, ref click_hint))
         {
             GameObject zombie = GetClosestInsideZombieInAttackRadiusToClick(position);
@@ -84,8 +159,23 @@
 	{
         if (delayGroundClicks)
         {
+            if (replayDelayedClicks)
+            {
+                HoldGroundClick(position);
+            }
             return;
         }
+
+        GoToClick(position);
+	}
+
+	/// <summary>
+	/// Carries out a ground click, whether it was just made or has been held.
+	/// </summary>
+	void GoToClick(Vector3 position)
+	{
+        // This order replaces any click still held.
+        DiscardHeldClick();
 
         if (Static.LevelData.Inside(position, movement.radius, ref click_hint))
         {
@@ -154,10 +244,42 @@
         return closestZombie;
     }
 
+    /// <summary>
+    /// Tells whether a held zombie still exists and is still among the spawned ones.
+    /// </summary>
+    bool IsSpawned(GameObject zombie)
+    {
+        if (zombie == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject spawned in Static.LevelData.ZombieSpawner.Zombies)
+        {
+            if (spawned == zombie)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Attacks the zombie now, or holds the attack while clicks are delayed.
+    /// </summary>
     void AttackZombie(GameObject zombie, InputEvent e)
     {
         if (zombie != null)
         {
+            if (delayGroundClicks)
+            {
+                HoldZombieClick(zombie, e);
+                return;
+            }
+
+            // This order replaces any click still held.
+            DiscardHeldClick();
             zombie.GetComponent<Enemy>().Clicked(zombie.transform.position);
         }
     }
@@ -172,6 +294,9 @@
 	/// </summary>
 	public IEnumerator MoveToWindow(Window window)
 	{
+		// A click held from before this order must not pull us away from the window.
+		DiscardHeldClick();
+		
 		// Change our state to move.
 		move_state.SwitchTo();
 
